The backup dialog always suggests the same file name, only the date, whether it is saving only rows not yet backed up or every row, and whatever the main window's search is. Backups taken on one day overwrite or get confused. The suggested name should show the mode and the search.

Today btnBackup_Click sets the SaveFileDialog's FileName to "환자백업_" plus DateTime.Now in yyyyMMdd plus ".csv", and nothing else. The form knows much more about what it is about to write. rbLatest decides between the 미백업 rows and all rows. searchType and searchValue carry frmMain's search: 0 성명, 1 등록번호, 2 병록번호, 3 생년월일, and an empty value means every patient. Two backups on the same day therefore get the same suggested name. One might be a full export and the other one patient's unsynced rows. The second save either overwrites the first or leaves the user to rename it by hand. Afterwards the files say nothing about their contents.

I want the suggestion to be built from that state in a small private helper next to Quote, and the click handler to use it. I considered putting the mode and search into the CSV itself, for example as a header line. That changes the file's format, and whatever reads these backups may depend on it. The name is the safe place for this. The helper maps searchType the same way LoadRows does. 1, 2 and 3 get their own labels, and anything else falls back to 성명, just as LoadRows' default branch treats it as a name search.

The search value is free text typed by the user and may hold characters a file name cannot. A 생년월일 typed with slashes is one example. So I replace every character from Path.GetInvalidFileNameChars with '_'. System.IO is already imported, so no new using is needed. The user can still type any name in the dialog, and the filter and the date part stay as they are. Backup itself, and what it marks as backed up, does not change. A test should check the suggestion in four cases: the empty search, each search type, the all-rows mode and a value holding an invalid character.

Two examples, for a day whose date formats as 20240305. With searchValue "" and 미백업 자료 checked, the suggestion is "환자백업_20240305.csv" today and "환자백업_미백업_20240305.csv" afterwards. With searchType 0, searchValue "홍" and 전체 자료 checked, it changes from "환자백업_20240305.csv" to "환자백업_전체_성명-홍_20240305.csv". With searchType 3 and "1990/01/01" it becomes "환자백업_미백업_생년월일-1990_01_01_20240305.csv".

@@ -103,6 +103,24 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        // Suggests a file name that says which rows are written: 미백업 or 전체, and frmMain's search if any.
+        private string DefaultFileName()
+        {
+            string name = "환자백업_" + (rbLatest.Checked ? "미백업" : "전체");
+            if (searchValue != "")
+            {
+                string[] labels = { "성명", "등록번호", "병록번호", "생년월일" };
+                string label = (searchType >= 1 && searchType <= 3) ? labels[searchType] : labels[0];
+                string value = searchValue;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    value = value.Replace(c, '_');
+                }
+                name += "_" + label + "-" + value;
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        }
+
         private void rbLatest_CheckedChanged(object sender, EventArgs e)
         {
             LoadRows();
@@ -113,7 +131,7 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "CSV 파일 (*.csv)|*.csv";
-                dlg.FileName = "환자백업_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                dlg.FileName = DefaultFileName();
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
